The path tests check the status line's match count only once, for the three sample customers. Nothing checks what it says for two matches or for a single match found with the Enter key.

Chained steps are also untested. A wildcard followed by another wildcard, or an index into an array reached through a field, could break without any test failing. The error cases also miss paths that stop halfway through a step.

I want the existing searches to check the status they report, and I want cases for chained steps and for paths that end early. Existing checks stay exactly as they are.

Today the only status check is in SearchFindsTheSampleCustomers. After the sample search it expects "3 nəticə tapıldı: $[*].müştəri". The test then sets `$[1].məbləğ`, presses Enter and checks only the returned text, "980.00". StepsDropBranchesThatFindNothing checks the pretty-printed output of `$.a[*].b` and `$.o[*]` but never reads `w.Form.Status`. If the count or the echoed path in the status line went wrong for any case other than three sample results, nothing would catch it.

The status has a fixed shape: a count, the words "nəticə tapıldı", a colon and the path as typed. So I can write the expected text for every successful search in these tests. After Enter on `$[1].məbləğ` the window should probably say "1 nəticə tapıldı: $[1].məbləğ". `$.a[*].b` yields 1 and [3], so it should give "2 nəticə tapıldı: $.a[*].b". `$.o[*]` yields 1 and "z", so it should give "2 nəticə tapıldı: $.o[*]". I put each status assertion directly after the search it belongs to, so a failure points at one path. I leave the not-found cases alone. Their message comes back as the result text, and the tests never check what the status says then, so I won't guess it.

The second gap is chaining. The existing cases chain a wildcard and a field (`$.a[*].b`) or apply a wildcard to an object (`$.o[*]`). None applies a wildcard to the output of another wildcard, and none indexes into an array found through a field after an index. I add a separate fact for these on the document of StepsDropBranchesThatFindNothing without its `o` object, `{"a":[{"b":1},{"c":2},{"b":[3]}]}`.

For `$.a[*][*]`, the first wildcard gives the three objects. The second takes every value of each, which is how `$.o[*]` already treats an object. So the result should be 1, 2 and [3], in document order. In the formatting the existing expectations use, that is "[\r\n  1,\r\n  2,\r\n  [\r\n    3\r\n  ]\r\n]", with status "3 nəticə tapıldı: $.a[*][*]". This pins down that each step runs over every node the previous step produced, not just the first.

For `$.a[2].b[0]` there is exactly one match, the number 3. The first test shows that a single match comes back bare ("980.00", not a one-element array), so I expect "3" from Enter and "1 nəticə tapıldı: $.a[2].b[0]". Using Enter here, and Axtar for the wildcard case, covers both ways of starting a search on chained paths.

I considered `$.a[*].b[0]` too. Only the third element's b is an array, so it yields one match. But whether a single match from a wildcard path comes back bare or wrapped is a decision the current tests don't show, and I don't want to guess it. Both paths I chose have answers that follow from behaviour already asserted in this file.

The third gap is in BadPathIsAnError, which covers a missing `$`, an unclosed bracket, a non-numeric index, an empty field from `..`, and a missing separator. Every case except `$.a[0` has the fault in the middle of the path, and that case has index digits before the end. I add three that end early or bend the index rule. `$.a[` ends right after the bracket and should hit the same unclosed-bracket message, "'[' bağlanmayıb". `$.a.` ends after a dot, and since `$..a` already reports "sahə adı boşdur" for an empty field name, a trailing dot probably does too. `$.a[-1]` has a minus sign, which is neither a digit nor `*`, so it should get "indeks rəqəm və ya * olmalıdır". The theory still checks the "✗ Xəta:\r\nJSONPath" prefix plus a Contains on the message, so these rows add no stricter wording than the existing ones.

These are additions only. No existing assertion is dropped or loosened, and ShotSavesTheWindow is untouched. If the trailing-dot or negative-index rows fail, the message texts are probably worded differently, and the parser messages need checking before the row expectations change. They are not evidence that those paths are accepted, because the prefix check would catch that on its own.

@@ -18,6 +18,7 @@
                 Assert.Equal("3 nəticə tapıldı: $[*].müştəri", w.Form.Status);
                 w.Path = "$[1].məbləğ";
                 Assert.Equal("980.00", w.Enter());
+                Assert.Equal("1 nəticə tapıldı: $[1].məbləğ", w.Form.Status);
             }
         }
 
@@ -29,12 +30,29 @@
                 w.In = "{\"a\":[{\"b\":1},{\"c\":2},{\"b\":[3]}],\"o\":{\"x\":1,\"y\":\"z\"}}";
                 w.Path = "$.a[*].b";
                 Assert.Equal("[\r\n  1,\r\n  [\r\n    3\r\n  ]\r\n]", w.Click("Axtar"));
+                Assert.Equal("2 nəticə tapıldı: $.a[*].b", w.Form.Status);
                 w.Path = "$.o[*]";
                 Assert.Equal("[\r\n  1,\r\n  \"z\"\r\n]", w.Click("Axtar"));
+                Assert.Equal("2 nəticə tapıldı: $.o[*]", w.Form.Status);
                 w.Path = "$.a[3]";
                 Assert.Equal("Uyğun dəyər tapılmadı: $.a[3]", w.Click("Axtar"));
                 w.Path = "$.o.x.y";
                 Assert.Equal("Uyğun dəyər tapılmadı: $.o.x.y", w.Click("Axtar"));
+            }
+        }
+
+        [Fact]
+        public void ChainedStepsRunOverEveryMatch()
+        {
+            using (var w = new Win())
+            {
+                w.In = "{\"a\":[{\"b\":1},{\"c\":2},{\"b\":[3]}]}";
+                w.Path = "$.a[*][*]";
+                Assert.Equal("[\r\n  1,\r\n  2,\r\n  [\r\n    3\r\n  ]\r\n]", w.Click("Axtar"));
+                Assert.Equal("3 nəticə tapıldı: $.a[*][*]", w.Form.Status);
+                w.Path = "$.a[2].b[0]";
+                Assert.Equal("3", w.Enter());
+                Assert.Equal("1 nəticə tapıldı: $.a[2].b[0]", w.Form.Status);
             }
         }
 
@@ -44,6 +62,9 @@
         [InlineData("$.a[x]", "indeks rəqəm və ya * olmalıdır")]
         [InlineData("$..a", "sahə adı boşdur")]
         [InlineData("$a", "'.' və ya '[' gözlənilirdi")]
+        [InlineData("$.a[", "'[' bağlanmayıb")]
+        [InlineData("$.a.", "sahə adı boşdur")]
+        [InlineData("$.a[-1]", "indeks rəqəm və ya * olmalıdır")]
         public void BadPathIsAnError(string path, string error)
         {
             using (var w = new Win())
